Texts that XAML reads through DynamicResource can show up blank. When a translation exists but is empty, CopyStringsTo puts the empty value over the neutral Polish text, whereas GetString treats an empty value as missing. The copied strings should match what GetString returns for the same key, including the bracketed key when no language has any text, so that no label silently disappears.

CopyStringsTo makes two passes, the invariant culture first and the current UI culture second, and each pass assigns entry.Value to resources without looking at it. The comment above it explains the order: the neutral strings go in first so that a key missing from the language is still shown. That holds only when the key is absent from the language altogether. A key that is present with an empty value takes part in the second pass and wipes out the neutral text. GetString documents the opposite rule, that an empty resource value counts as missing, so the two ways of reading the same string disagree.

Take a key "Save" whose neutral text is "Zapisz" and whose English value is empty, with English as the UI language. Today the first pass stores "Zapisz" and the second replaces it with "", so a control bound to that key is blank, while GetString("Save") gives "Zapisz". After the change resources holds "Zapisz" as well. If the value is empty in both sets, the dictionary gets "" today and will get "[Save]", which is what GetString already returns. That second result is a visible difference too, and I want it: a bracketed key is easy to spot, a blank label is not.

The smallest remedy would be to skip empty values inside the loop. I decide against it because a key that is empty everywhere would then never be written, or would keep whatever the dictionary held before the call, and the fallback rule would live in two places. Instead I use the two resource sets only to find out which keys exist, and let GetString supply the text for each of them. The rule then has one home, and its summary can say that CopyStringsTo relies on it. Collecting the keys in a set first also means that a key found in both cultures is resolved once, after the enumeration has finished.

The present loop copies any kind of value, not just text, and GetString is meant for strings. I keep direct assignment for entries that are neither null nor a string, so such a resource would still arrive as it does now. The signature stays, and the application's startup call, which passes its Resources right after Initialize, needs no adjustment. Keys with a non-empty translation, and keys that exist only in the neutral set and have a non-empty text there, resolve to the same text as before.

A test should pin down the agreement itself: after CopyStringsTo under each supported UI language, every string key in the dictionary equals GetString for that key. That check only bites on the faulty case if some resource value is actually empty, and whether the shipped strings contain one still has to be checked. The comment over CopyStringsTo also has to change, since it describes the neutral-first order as the fallback and that will no longer be how it works.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Tries the current UI culture first, then the invariant culture, and finally returns the
         /// key in brackets, so a missing key "Save" shows as "[Save]" instead of failing; an empty
-        /// resource value counts as missing too.
+        /// resource value counts as missing too. CopyStringsTo takes its texts from here, so XAML
+        /// and code always show the same text for a key.
         /// </summary>
         public static string GetString(string key)
         {
@@ -55,13 +56,24 @@
         public static string Format(string key, params object?[] arguments) =>
             string.Format(CultureInfo.CurrentUICulture, GetString(key), arguments);
 
-        // Puts every string of the current UI language into resources (the XAML reads them as {DynamicResource Key});
-        // the neutral (Polish) strings come first, so a key missing from the language is still shown.
+        // Puts every string of the current UI language into resources (the XAML reads them as {DynamicResource Key}).
+        // The keys come from both the neutral (Polish) strings and the language; the text of each key comes from
+        // GetString, so a key that is missing from the language, or empty in it, is still shown.
         public static void CopyStringsTo(System.Collections.IDictionary resources)
         {
+            var keys = new System.Collections.Generic.HashSet<string>();
             foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture })
             foreach (System.Collections.DictionaryEntry entry in ResourceManager.GetResourceSet(culture, true, true)!)
-                resources[entry.Key] = entry.Value;
+            {
+                // Only texts have a fallback; any other kind of resource is copied as it is.
+                if (entry.Value is null or string)
+                    keys.Add((string)entry.Key);
+                else
+                    resources[entry.Key] = entry.Value;
+            }
+
+            foreach (var key in keys)
+                resources[key] = GetString(key);
         }
 
         /// <summary>
